The feedback of a character target is fixed in code. The sound always plays at volume 0.1 and starts from pitch 1. Each inflate or deflate moves the pitch by 0.2, and the outline always switches between 0.05 and 0.1 wide. A level designer who wants a subtler or stronger cue for one target, or thicker lines on a large shape, has to edit the script, which changes every target at once. These values should be adjustable per target in the inspector. Their defaults must match today's numbers so that existing scenes look and sound exactly as they do now.

Today scaleSuccessBox sets the controller's inSlot audio to volume 0.1f and pitch 1. It resizes the shape and then sets every child LineRenderer to 0.05f wide. inflate adds 0.2f to the pitch, plays the sound and widens the lines to 0.1f. deflate subtracts 0.2f, plays the sound and puts the lines back to 0.05f. Each number is a literal inside the method that uses it, so the only way to tune the feedback is to edit the script. That retunes every character target in every scene at once.

There is also a quiet consistency problem. The "normal" width 0.05f is written twice, once in scaleSuccessBox and once in deflate. If someone changes one and forgets the other, a target will come back from a deflate at a different width from the one it was set up with. The pitch step has the same shape: inflate and deflate each carry their own 0.2f, and only matching values bring the pitch back to its base.

I want to replace those literals with public float fields on the component. These are feedbackVolume, basePitch, pitchStep, normalLineWidth and inflatedLineWidth. The class is a serializable MonoBehaviour that already exposes public references like controllerLoc and TempT for the inspector, so public fields are the natural way to make these values editable per target. Each field gets an initializer equal to the current literal: 0.1f, 1f, 0.2f, 0.05f and 0.1f. Unity fills newly added serialized fields on existing instances from their initializers, so scenes and prefabs saved before this change keep exactly today's behaviour.

I considered putting the settings on gameController, since the audio source lives there. That would make them global again, which is the limitation I am removing, and it would mean changing another class. Keeping them on the target matches how the component already owns its line widths. A single shared step value also fixes the drift issue, because inflate adds pitchStep and deflate subtracts the same pitchStep. Likewise, scaleSuccessBox and deflate both use normalLineWidth.

The edits follow from that. I add the fields next to the existing public members. scaleSuccessBox uses feedbackVolume and basePitch for the audio reset and normalLineWidth for its width loop. inflate uses pitchStep and inflatedLineWidth, and deflate uses pitchStep and normalLineWidth. The header comment hard-codes "0.2" and describes thickening and restoring the lines, so I rewrite it to name the settings and their defaults. The inline comment in scaleSuccessBox says it resets the pitch "to 1", and that becomes "to basePitch". The method signatures stay as they are, so targetTrigger's calls to inflate() and deflate() keep working unchanged.

Here are two examples. With the defaults, scaleSuccessBox leaves the audio at volume 0.1 and pitch 1 and the lines at 0.05. inflate then gives pitch 1.2 and width 0.1, and deflate returns to pitch 1.0 and width 0.05. That is identical to the present lines. Now take a target tuned with basePitch 0.8, pitchStep 0.1, normalLineWidth 0.08 and inflatedLineWidth 0.15. After scaleSuccessBox it sits at pitch 0.8 with 0.08-wide lines. inflate takes it to 0.9 and 0.15, and deflate brings it back to 0.8 and 0.08. Under the current code the same target would always go 1, 1.2, 1 with 0.05 and 0.1 lines, whatever the designer wanted.

Edge cases stay as they are today. I am not adding clamping: two inflates in a row raise the pitch by two steps, just as two additions of 0.2f do now. Nothing validates the values either, so a zero or negative step or width is the designer's choice. Adding limits would change behaviour that callers may rely on, and it is not part of this request. The audio source is shared through gameControllerComp, so the volume and base pitch that apply are those of the target that last ran scaleSuccessBox. That is how the current reset already behaves.

A test should pin two things. First, a freshly added component produces volume 0.1, pitch 1, 1.2 after inflate and 1 after deflate, with widths 0.05, 0.1 and 0.05. Second, non-default field values flow through, for example with the tuned target above. It should also check that inflate followed by deflate returns exactly to basePitch and normalLineWidth.

@@ -2,8 +2,11 @@
  * Sizes and positions a target shape for a character, with feedback through the controller's
  * inSlot audio and the outline widths. Awake fills any unassigned references from the scene and
  * from child objects, so scaleSuccessBox, inflate and deflate must run after it. inflate raises
- * the pitch by 0.2, deflate lowers it by 0.2, and each replays the sound, thickening or restoring
- * the lines.
+ * the pitch by pitchStep and widens the lines to inflatedLineWidth, deflate lowers the pitch by
+ * pitchStep and restores the lines to normalLineWidth, and each replays the sound. scaleSuccessBox
+ * resets the audio to feedbackVolume and basePitch. All of these can be set per target in the
+ * inspector; by default pitchStep is 0.2, inflatedLineWidth 0.1, normalLineWidth 0.05,
+ * feedbackVolume 0.1 and basePitch 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,14 @@
 	public Transform TempT;
 	public targetTrigger targetTriggerComp;
 	public System.Object lineFiles;
+	
+	// Feedback tuning, editable per target. The defaults match the values this component
+	// has always used, so existing targets keep their look and sound.
+	public float feedbackVolume = 0.1f;
+	public float basePitch = 1f;
+	public float pitchStep = 0.2f;
+	public float normalLineWidth = 0.05f;
+	public float inflatedLineWidth = 0.1f;
 	
 	public characterTarget ()
 	{
@@ -43,9 +54,9 @@
 
 	public virtual void scaleSuccessBox (float width, float height, System.Object depth, float gravDirection, System.Object characterName)
 	{
-		gameControllerComp.inSlot.audio.volume = 0.1f;
-		// Resetting the pitch to 1 gives the later inflate and deflate steps a known base.
-		gameControllerComp.inSlot.audio.pitch = 1;
+		gameControllerComp.inSlot.audio.volume = feedbackVolume;
+		// Resetting the pitch to basePitch gives the later inflate and deflate steps a known base.
+		gameControllerComp.inSlot.audio.pitch = basePitch;
 		// Shifts y by half the old height plus half the new height, times gravDirection, before
 		// resizing. For example, an old height of 2, a new height of 4 and a direction of 1 move
 		// the object down by 3.
@@ -56,29 +67,29 @@
 		lineFiles = GetComponentsInChildren (typeof(LineRenderer));
 
 		foreach (LineRenderer line in (System.Collections.IEnumerable)lineFiles) {
-			line.SetWidth (0.05f, 0.05f);
+			line.SetWidth (normalLineWidth, normalLineWidth);
 		}
 
 	}
 
 	public virtual void inflate ()
 	{
-		gameControllerComp.inSlot.audio.pitch = gameControllerComp.inSlot.audio.pitch + 0.2f;
+		gameControllerComp.inSlot.audio.pitch = gameControllerComp.inSlot.audio.pitch + pitchStep;
 		gameControllerComp.inSlot.audio.Play ();
 
 		foreach (LineRenderer line in (System.Collections.IEnumerable)lineFiles) {
-			line.SetWidth (0.1f, 0.1f);
+			line.SetWidth (inflatedLineWidth, inflatedLineWidth);
 		}
 
 	}
 
 	public virtual void deflate ()
 	{
-		gameControllerComp.inSlot.audio.pitch = gameControllerComp.inSlot.audio.pitch - 0.2f;
+		gameControllerComp.inSlot.audio.pitch = gameControllerComp.inSlot.audio.pitch - pitchStep;
 		gameControllerComp.inSlot.audio.Play ();
 
 		foreach (LineRenderer line in (System.Collections.IEnumerable)lineFiles) {
-			line.SetWidth (0.05f, 0.05f);
+			line.SetWidth (normalLineWidth, normalLineWidth);
 		}
 
 	}
